A supported mixer entry holds either one particular mixer or a general rule, such as any mixer, no check or no mixer, yet it offers only the raw MixerType. Anyone who wants to show or treat the two differently has to repeat that split by hand. Please let the entry answer this itself through a read-only IsSpecificMixer property, with a change notification when the answer flips, so bound views stay right. Custom mixers count as specific, and unrecognised values do not. Existing values, exceptions and notifications must stay as they are, apart from the additional one.

The part exposes two facts, MixerType and MixerFwString, and each setter raises a property notification when its value really changes. What it does not expose is that MixerTypeEnum mixes two sorts of values. CustomMixer and the three named mixer models each point at one mixer. AnyMixer, NoCheck, UseNoMixer and NoMixerInstalled point at none; going by their names, they state a rule or an absence. A consumer that wants to list real mixers apart from the rules has to know which member belongs where.

That knowledge belongs here, because this class already decides which pump values become which configuration values. If each consumer keeps its own split, a new mixer type has to be taught to all of them, and one that is forgotten goes wrong quietly. A single boolean on the part, IsSpecificMixer, covers the need. I considered a three-way answer separating any mixer from no mixer, but MixerType already gives that detail, and the exact meaning of NoCheck would then have to be pinned down by guesswork.

I compute the answer from MixerType instead of storing it. A stored flag would have to be copied in OnCopyFrom and set in CopyFromCapabilities, and it could drift away from the type it describes. A computed one follows the type on both routes with no further assignment. It also means the property needs no setter, which suits a part whose existing setters are private.

The cost of computing is that nobody hears about a change unless the MixerType setter says so. Inside its existing inequality check, the setter therefore compares the classification of the old value with that of the new one, assigns, raises MixerType as today, and then raises IsSpecificMixer only if the two classifications differ. The comparison has to come before the assignment, since afterwards the old value is gone. Keeping MixerType first means that existing listeners get their notification at the same point as before.

Take a part that holds AnyMixer and receives CustomMixer. Today that raises one notification, MixerType, and a view has to work out the rest. With the new lines it raises MixerType and then IsSpecificMixer, and the property goes from false to true. If the same part goes from AnyMixer to UseNoMixer instead, both the present and the new setter raise MixerType alone, because the answer is false on either side. Receiving AnyMixer again raises nothing in either case.

Unrecognised values need a deliberate choice. The pump mapping throws ArgumentException for a value it does not know, and that stays. The classification should not throw, though: it sits behind a property getter that a view may read at any time, including before the part has been filled. At that moment the field holds the enum's zero value, and whether that is one of the eight known members still has to be checked. Returning false is the cautious answer, since it never claims a mixer that was not named. I list the four rule values explicitly anyway, so a reader can see they were considered and did not merely fall through.

The order of copying matters a little more than before. OnCopyFrom and CopyFromCapabilities both set MixerFwString first and MixerType second. Since the new notification comes out of the MixerType setter, a listener that reacts to it already finds the matching firmware string in place. Nothing has to move for that, but the comment in OnCopyFrom should give this reason, or someone could swap the two assignments and think it harmless.

CopyFromCapabilities also has a failure case that its comment describes: an unmapped mixer type throws after the firmware string has been updated. I leave that behaviour alone, because changing it would alter what a caller finds after the exception. The new property simply keeps answering for the previous type in that state, and the comment should say so. The mapping's own comment needs a pointer too, since whoever adds a type there must also decide whether it is specific; otherwise it silently counts as not specific.

For callers this is purely additive. ConfigSupportedPumpCapabilities creates the part with a null default and fills it through CopyFromCapabilities, and neither of those signatures changes. The property lives on the class only; IConfigSupportedMixerType is left as it is, so code holding the interface does not gain it yet. The one thing an existing subscriber can notice is the extra notification name, which handlers that test the property name will probably ignore.

A test should fill a part from each of the eight pump values and check that the four mixer values answer true and the four others false. It should record notifications for AnyMixer to CustomMixer, expecting MixerType followed by IsSpecificMixer, and for AnyMixer to UseNoMixer, expecting no IsSpecificMixer. Reading MixerFwString inside the IsSpecificMixer handler would pin down the order, and reading the property on an unfilled part should confirm that it does not throw.

@@ -35,8 +35,14 @@
             {
                 if (m_mixerType != value)
                 {
+                    // Compared before the assignment, while the previous type is still known.
+                    bool specificChanged = IsSpecificMixerType(m_mixerType) != IsSpecificMixerType(value);
                     m_mixerType = value;
                     OnPropertyChanged("MixerType");
+                    if (specificChanged)
+                    {
+                        OnPropertyChanged("IsSpecificMixer");
+                    }
                 }
             }
         }
@@ -58,9 +64,25 @@
         }
 
         /// <summary>
+        /// True if <see cref="MixerType" /> names one particular mixer, a custom one included.
+        /// False if it only states a rule or an absence (no check, any mixer, no mixer), or if
+        /// its value is not a recognised one.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="MixerType" />; a change is notified right after the one of
+        /// <see cref="MixerType" />, and only if the answer differs from the previous one.
+        /// </remarks>
+        public bool IsSpecificMixer
+        {
+            get { return IsSpecificMixerType(m_mixerType); }
+        }
+
+        /// <summary>
         /// Same mapping as the one in PumpSubConfigInstalledMixerType, but an unknown value throws
         /// ArgumentException rather than ArgumentOutOfRangeException, so callers catching the
         /// narrower type will not catch this one.
+        /// A mixer type added here must be classified in IsSpecificMixerType as well; until then
+        /// it counts as not specific.
         /// </summary>
         private static MixerTypeEnum MapMixerEnum(Pump::MixerTypeEnum src)
         {
@@ -86,6 +108,29 @@
             throw new ArgumentException(string.Format("Unsupported enum value: {0}", src));
         }
 
+        /// <summary>
+        /// Separates the values naming one particular mixer from those stating a rule or an absence.
+        /// </summary>
+        private static bool IsSpecificMixerType(MixerTypeEnum mixerType)
+        {
+            switch (mixerType)
+            {
+                case MixerTypeEnum.StdJetWeaver:
+                case MixerTypeEnum.TFAJetWeaver:
+                case MixerTypeEnum.V380JetWeaver:
+                case MixerTypeEnum.CustomMixer:
+                    return true;
+                case MixerTypeEnum.NoCheck:
+                case MixerTypeEnum.AnyMixer:
+                case MixerTypeEnum.NoMixerInstalled:
+                case MixerTypeEnum.UseNoMixer:
+                    return false;
+            }
+            // No exception here, unlike MapMixerEnum: the property may be read before the part
+            // has been filled.
+            return false;
+        }
+
         #region ISerializable & ISynchronize members
 
         /// <summary>
@@ -103,6 +148,8 @@
             ConfigSupportedMixerType source = (ConfigSupportedMixerType) src;
 
             // MixerFwString is copied before MixerType, the same order CopyFromCapabilities uses.
+            // Setting MixerType may also notify IsSpecificMixer, and its listeners should find the
+            // matching firmware string already in place.
             MixerFwString = source.MixerFwString;
             MixerType = source.MixerType;
         }
@@ -117,7 +164,8 @@
         {
             // Filled from the pump's reported capabilities, not from the configuration file; a
             // capability with an unmapped mixer type throws before MixerType is set, leaving
-            // MixerFwString already updated.
+            // MixerFwString already updated and IsSpecificMixer still answering for the previous
+            // type.
             MixerFwString = src.MixerFwString;
             MixerType = MapMixerEnum(src.MixerType);
         }
